The supported-types test cannot catch every narrowing or misplacement it exists to guard. A `List<long>` holding only 3 passes even if it is narrowed to int. The double values 1.5 and 0.5 survive a float conversion unchanged. Stray extra keys go unnoticed. The test should fail in each of these cases.

The supported-types test fills one dictionary and reads each key back from the JSON. Its comment says 1L << 40 is used so that the long check fails if the value is narrowed to int. That protects only the single `long` entry. The `longs` list holds just 3, which fits in an int. A `List<long>` that is converted element by element to int would therefore still produce [3] and pass. The double side has the same blind spot. 1.5 and 0.5 are exact in single precision, so a double or `List<double>` routed through float still reads back as 1.5 and [0.5]. The test also checks only the keys it knows about. A value written under an extra key would go unnoticed.

I keep the existing list values and add discriminating ones next to them, so no current check gets weaker. The `longs` list becomes { 3, 1L << 40 }, and `doubles` becomes { 0.5, 0.1 }. The single `double` entry changes from 1.5 to 0.1, because 0.1 has no exact float form. The expected values are written with the same expressions, so the assertions stay exact.

Take the `double` entry as an example. Today 1.5 passes both with and without a float narrowing. With 0.1, a correct path writes 0.1 and the assertion passes. A float path would carry 0.100000001490116… and fail. Likewise `longs` read through an int conversion would overflow 1099511627776 and no longer match the expected { 3, 1L << 40 }.

For the key set I compare the property names sorted with `StringComparer.Ordinal`. JSON property order is not something this test should depend on, and ordinal sorting makes the expected array deterministic. The expected array is every dictionary key plus "role", which matches what the other test shows the creator adds by itself. While I am in the assertions, I also check the single object's id and the list element's type. The test already reads "id" and "type" from objects, so these keys are known to exist. This pins both fields for both shapes. The comment above the dictionary is updated to cover the float case as well.

@@ -36,31 +36,37 @@
         [Fact]
         public void SupportedValueTypesArriveUnderTheirKeys()
         {
-            // 1L << 40 is 1099511627776, which is outside the int range, so the long check fails
-            // if the value is narrowed to int.
+            // 1L << 40 is 1099511627776, which is outside the int range, so the long checks fail
+            // if a single value or a list element is narrowed to int. 0.1 has no exact float form,
+            // so the double checks fail if a value or a list element is narrowed to float.
             JObject json = Request(new Dictionary<string, object>
             {
-                ["bool"] = true, ["int"] = 7, ["double"] = 1.5, ["long"] = 1L << 40, ["string"] = "x",
+                ["bool"] = true, ["int"] = 7, ["double"] = 0.1, ["long"] = 1L << 40, ["string"] = "x",
                 ["object"] = new BritezaObject(5, "PdmFolder"),
-                ["bools"] = new List<bool> { true }, ["ints"] = new List<int> { 1, 2 }, ["doubles"] = new List<double> { 0.5 },
-                ["longs"] = new List<long> { 3 }, ["strings"] = new List<string> { "a" },
+                ["bools"] = new List<bool> { true }, ["ints"] = new List<int> { 1, 2 }, ["doubles"] = new List<double> { 0.5, 0.1 },
+                ["longs"] = new List<long> { 3, 1L << 40 }, ["strings"] = new List<string> { "a" },
                 ["objects"] = new List<BritezaSerializeable> { new BritezaObject(6, "PdmDocument") },
             });
 
             Assert.Equal(1, (long)json["role"]["id"]);
             Assert.True((bool)json["bool"]);
             Assert.Equal(7, (int)json["int"]);
-            Assert.Equal(1.5, (double)json["double"]);
+            Assert.Equal(0.1, (double)json["double"]);
             Assert.Equal(1L << 40, (long)json["long"]);
             Assert.Equal("x", (string)json["string"]);
             // A single object becomes a nested JSON object that carries its type.
             Assert.Equal("PdmFolder", (string)json["object"]["type"]);
+            Assert.Equal(5, (long)json["object"]["id"]);
             Assert.Equal(new[] { true }, json["bools"].ToObject<bool[]>());
             Assert.Equal(new[] { 1, 2 }, json["ints"].ToObject<int[]>());
-            Assert.Equal(new[] { 0.5 }, json["doubles"].ToObject<double[]>());
-            Assert.Equal(new[] { 3L }, json["longs"].ToObject<long[]>());
+            Assert.Equal(new[] { 0.5, 0.1 }, json["doubles"].ToObject<double[]>());
+            Assert.Equal(new[] { 3L, 1L << 40 }, json["longs"].ToObject<long[]>());
             Assert.Equal(new[] { "a" }, json["strings"].ToObject<string[]>());
             Assert.Equal(6, (long)json["objects"][0]["id"]);
+            Assert.Equal("PdmDocument", (string)json["objects"][0]["type"]);
+            // Every entry lands under its own key and nothing else is written besides "role".
+            Assert.Equal(new[] { "bool", "bools", "double", "doubles", "int", "ints", "long", "longs", "object", "objects", "role", "string", "strings" },
+                json.Properties().Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
